Centred text whose left edge falls left of zero is snapped to the pixel on its right, while everywhere else it is snapped to the left. Text moving across the edge therefore stalls for a step. Centred draws should snap the same way at every position.

The centred draws put text on a whole pixel by casting the computed left edge to int. A cast drops the fraction, which moves the value towards zero. For a positive left edge that means left, as the existing comment describes, but for a negative one it means right. The left edge goes negative whenever half the text width exceeds the given x, as with a long string near the screen edge or text sliding in from off screen.

With x 100 and width 37 the edge is 81.5 and the text is drawn at 81, which is correct and must stay so. With x 10 and the same width the edge is -8.5; the cast gives -8 where the same rule should give -9. The seam at zero is worse: x 18 gives -0.5 and x 19 gives 0.5, and both are drawn at 0, so text moved by one pixel does not move at all. Rounding down gives -1 and 0, a steady step.

I take the floor rather than rounding to nearest, because nearest would shift positive half-pixel positions that look right today; 81.5 would become 82. Floor and truncation agree for every edge at or above zero, so ordinary on-screen text keeps its place. The string draws with and without a shadow and the scaled one all carry the same cast, so I put the rule in one small private method that takes x and the final width. The scaled draw passes its width already multiplied by scale: x 10, width 15 and scale 3 give -12.5, drawn at -12 now and at -13 afterwards.

The returned position is the same vector that is drawn, so it moves with the text. RankScreen keeps that result, but only a negative, fractional left edge changes it, by one pixel. The comments that speak of a cast need to say rounding down instead. A test should pin 81 for the positive case, -9 for the negative one, an unchanged result for a whole negative edge, and one-pixel steps across zero.

@@ -4,6 +4,7 @@
  * given. Shadowed overloads draw the shadow one pixel lower first and then the text over it, and
  * the string and StringBuilder forms measure the same way.
  */
+using System;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,16 +56,16 @@
 
 		public static Vector2 DrawCenterAligned(this SpriteBatch sb, SpriteFont font, string text, Vector2 position, Color color)
 		{
-			// The x is cast to int before drawing, so centred text lands on a whole pixel: x 100
+			// The x is rounded down before drawing, so centred text lands on a whole pixel: x 100
 			// and width 37 give 81.5, which is drawn at 81.
-			var left = new Vector2((int)(position.X - font.MeasureString(text).X / 2f), position.Y);
+			var left = new Vector2(CenteredLeft(position.X, font.MeasureString(text).X), position.Y);
 			sb.DrawString(font, text, left, color);
 			return left;
 		}
 
 		public static Vector2 DrawCenterAligned(this SpriteBatch sb, SpriteFont font, string text, Vector2 position, Color color, Color shadow)
 		{
-			var left = new Vector2((int)(position.X - font.MeasureString(text).X / 2f), position.Y);
+			var left = new Vector2(CenteredLeft(position.X, font.MeasureString(text).X), position.Y);
 			sb.DrawString(font, text, left, color, shadow);
 			return left;
 		}
@@ -93,11 +94,20 @@
 		public static Vector2 DrawCenterAligned(this SpriteBatch sb, SpriteFont font, string text, Vector2 position, Color color,
 			float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth)
 		{
-			// Half the scaled width is taken off before the cast, and this overload draws no
+			// Half the scaled width is taken off before rounding down, and this overload draws no
 			// shadow.
-			var left = new Vector2((int)(position.X - font.MeasureString(text).X * scale / 2f), position.Y);
+			var left = new Vector2(CenteredLeft(position.X, font.MeasureString(text).X * scale), position.Y);
 			sb.DrawString(font, text, left, color, rotation, origin, scale, effects, layerDepth);
 			return left;
 		}
+
+		/// <summary>
+		/// Floors instead of casting to int, which would round a negative left edge to the right:
+		/// x 10 and width 37 give -8.5, which becomes -9.
+		/// </summary>
+		private static float CenteredLeft(float x, float width)
+		{
+			return (float)Math.Floor(x - width / 2f);
+		}
 	}
 }
